When a system token is issued or renewed but one of its attributes cannot be read, the handler is left half updated. The new token is already stored, `IsOpen` reports true, and some of the workstation, tenant, fast-user-access mode and renewal threshold values still belong to the previous token, or to no token at all.

A token that cannot be read should leave the handler exactly as it was: the earlier token and all its values after a failed renewal, or a closed session if there was none. The exception the caller receives today must stay the same.

The trouble sits in the `SystemToken` setter. It stores the incoming token in its field first and only then reads the token's attributes, assigning each property as soon as its own value is parsed. Every one of those steps can throw: the read of the token itself, `Enum.Parse` for the access mode, `Guid.Parse` for the workstation, the threshold calculation, and `Int32.Parse` for the tenant. Whatever ran before the throw has already taken effect, and nothing undoes it.

The first start shows this well. Suppose the issued token carries a valid access mode and workstation id but a tenant attribute of "12a". Under the present lines the token is stored, then the mode, the workstation and the threshold are set, and then `Int32.Parse` throws a `FormatException`. The caller sees a failure, yet `IsOpen` is true because it only asks whether a token has been assigned, and `TenantId` is still 0. Anyone who trusts `IsOpen` afterwards works with tenant 0.

Renewal is worse, because the leftovers look plausible. Say the handler holds a token for tenant 7 and the renewed token has a workstation attribute that is not a Guid. Today the renewed token replaces the old one and the access mode is taken from it, but `WorkstationId`, `SystemRenewalTreshold` and `TenantId` all keep the values of the token that has just been dropped. The threshold then describes a token nobody holds any more, which contradicts the comment saying it always reflects the last assigned token.

The rule I want is simple: read everything first, and only then replace what is held. With the same two inputs, the failed start leaves a null token, an empty workstation id, a zero threshold and tenant 0, so `IsOpen` stays false. The failed renewal leaves the old token with its own mode, workstation, threshold and tenant 7. In both cases the same parse exception still reaches the caller, since I neither catch nor wrap anything.

The smallest form would be four locals in the setter followed by five assignments. That cures the failure case, but the token and its values would remain separate pieces of state that only agree because the setter is careful. I prefer to keep the token, workstation id, threshold and tenant in one small private object that the setter swaps in with a single assignment. The public properties then read from that object, so they cannot drift from the token they came from.

Another option is to keep the early store and restore the old values in a catch block. I reject it because it needs a saved copy of every property and has to be extended each time another value is read from the token. It would also expose the unreadable token for a short while to any code that looks at the handler during parsing. Building the new state aside needs no undo at all.

`FastUserAccessMode` does not belong in that object. Its setter is protected precisely so that subclasses may change the mode after the token has set it, and folding it in would either break that or make a token's recorded values mutable from outside. I parse the mode first, hold it in a local, and assign it right after the state is replaced. It is a plain automatic property, so that last assignment cannot fail and leave the pair split.

The order of reading matters for exceptions. Today the mode is parsed first, then the workstation, then the threshold, then the tenant. If a token has two bad attributes, the first one in that order decides which exception surfaces. An object initializer evaluates its members in the order they are written, so I list them in the present order, with the mode ahead of them. The holder has no logic of its own and adds no new way to fail.

Before any token arrives, the properties return their type defaults, and that has to hold. Starting the field with an empty holder gives a null token, `Guid.Empty`, `TimeSpan.Zero` and 0 without a null check in each getter. One consequence needs stating: assigning null today clears the field before the read runs, whereas afterwards a null that the reader rejects leaves the earlier token in place. For a renewal that yields nothing, that is the wanted result. Whether the reader does reject null still has to be checked, though it probably does.

For callers the surface stays as it is. The client-side handler derives from this class, calls the base `StartSession` and `RenewSession`, and validates tokens through it; none of those signatures move. The only accessors that disappear are the private setters on the workstation, threshold and tenant properties, which no subclass could use. After a failed renewal the earlier token is still there, so a later renewal starts from it instead of from one that could not be read.

Several comments become false or incomplete and have to follow. The setter's own summary describes the half-updated outcome as expected behaviour, and the threshold's summary says it is written by the setter. The `IsOpen` summary says any assigned token is enough, which no longer covers a token that failed to be read. The summaries on `StartSession` and `RenewSession` should say what is kept on failure, because that is where a caller looks for it, and the header overview can state the same rule in brief.

A test should use a small subclass that exposes the `SystemToken` setter. From a fresh handler, a token with a bad tenant should throw and leave `IsOpen` false and every value at its default. From a handler holding a good token, a bad attribute in each position should leave the token reference and all four values untouched. A good second token should replace everything, including a mode the subclass had overridden in between, since a successful assignment resets the mode today as well.

@@ -2,7 +2,8 @@
  * Manages a system-level session with a security token service: it obtains a token for a
  * workstation using configured system credentials, renews it, and uses it to request further
  * tokens. Assigning SystemToken reads the token's attributes into the workstation, tenant,
- * fast-user-access mode and renewal threshold properties. StartSession has to run first, because
+ * fast-user-access mode and renewal threshold properties; a token that cannot be read changes
+ * neither the held token nor any of these values. StartSession has to run first, because
  * RenewSession and ValidateSecurityToken both pass the current SystemToken. A session service
  * endpoint is derived from the username issuer's endpoint and cached on first use. Subclasses
  * implement the session, user, SMS and configuration operations declared abstract here.
@@ -79,47 +80,82 @@
         /// </summary>
         protected SessionTokenHandlerBase(IConfigurationReader configurationReader) : base(configurationReader) { }
 
-        private GenericXmlSecurityToken _systemToken;
-
-        /// <summary>
-        /// The setter stores the token, then parses its attributes. Each claim must be present and
-        /// parseable, otherwise the Parse call throws. Because the field is assigned first, such a
-        /// failure leaves the new token stored while the later properties keep their previous
-        /// values.
+        /// <summary>
+        /// A system token together with the values read from it.
+        /// </summary>
+        private sealed class SystemTokenState
+        {
+            public GenericXmlSecurityToken Token { get; set; }
+
+            public Guid WorkstationId { get; set; }
+
+            public TimeSpan RenewalTreshold { get; set; }
+
+            public int TenantId { get; set; }
+        }
+
+        /// <summary>
+        /// Never null: until a token is assigned it holds a null token and default values. The
+        /// SystemToken setter replaces it as a whole.
+        /// </summary>
+        private SystemTokenState _systemTokenState = new SystemTokenState();
+
+        /// <summary>
+        /// The setter parses the token's attributes, then stores the token with its values. Each
+        /// claim must be present and parseable, otherwise the Parse call throws. Nothing is stored
+        /// before every value has been read, so such a failure leaves the previous token and all
+        /// of its values in place.
         /// </summary>
         protected GenericXmlSecurityToken SystemToken
         {
-            get { return _systemToken; }
+            get { return _systemTokenState.Token; }
             set
             {
-                _systemToken = value;
-
-                var samlToken = SecurityTokenReader.Read(_systemToken);
+                var samlToken = SecurityTokenReader.Read(value);
                 // Attributes are matched by their short claim name. Enum.Parse accepts either a
                 // member name or a numeric string.
-                FastUserAccessMode = (FastUserAccess) Enum.Parse(typeof (FastUserAccess), SecurityTokenReader.GetAttributeValue(samlToken, attribute => (attribute.Name == FastUserAccessClaimName)));
-                WorkstationId = Guid.Parse(SecurityTokenReader.GetAttributeValue(samlToken, attribute => (attribute.Name == WorkstationIdClaimName)));
-                SystemRenewalTreshold = SecurityTokenReader.GetTresholdToRenew(_systemToken);
-                TenantId = Int32.Parse(SecurityTokenReader.GetAttributeValue(samlToken, attribute => (attribute.Name == TenantIdClaimName)));
-            }
-        }
-
-        /// <summary>
-        /// Written only by the SystemToken setter, so it always reflects the last assigned token.
-        /// </summary>
-        public TimeSpan SystemRenewalTreshold { get; private set; }
+                var fastUserAccessMode = (FastUserAccess) Enum.Parse(typeof (FastUserAccess), SecurityTokenReader.GetAttributeValue(samlToken, attribute => (attribute.Name == FastUserAccessClaimName)));
+                var systemTokenState = new SystemTokenState
+                {
+                    Token = value,
+                    WorkstationId = Guid.Parse(SecurityTokenReader.GetAttributeValue(samlToken, attribute => (attribute.Name == WorkstationIdClaimName))),
+                    RenewalTreshold = SecurityTokenReader.GetTresholdToRenew(value),
+                    TenantId = Int32.Parse(SecurityTokenReader.GetAttributeValue(samlToken, attribute => (attribute.Name == TenantIdClaimName)))
+                };
+
+                // Nothing below this point can fail. The mode is kept apart from the state
+                // because subclasses may change it afterwards.
+                _systemTokenState = systemTokenState;
+                FastUserAccessMode = fastUserAccessMode;
+            }
+        }
+
+        /// <summary>
+        /// Stored together with SystemToken, so it always belongs to the token currently held.
+        /// </summary>
+        public TimeSpan SystemRenewalTreshold
+        {
+            get { return _systemTokenState.RenewalTreshold; }
+        }
 
         /// <summary>
         /// Protected setter, so subclasses may change the mode after the token has set it.
         /// </summary>
         public FastUserAccess FastUserAccessMode { get; protected set; }
 
-        public Guid WorkstationId { get; private set; }
-
-        public int TenantId { get; private set; }
-
-        /// <summary>
-        /// True as soon as any token has been assigned; the token's expiry is not checked.
+        public Guid WorkstationId
+        {
+            get { return _systemTokenState.WorkstationId; }
+        }
+
+        public int TenantId
+        {
+            get { return _systemTokenState.TenantId; }
+        }
+
+        /// <summary>
+        /// True as soon as a token has been assigned and its attributes read; a token that could
+        /// not be read does not open the session. The token's expiry is not checked.
         /// </summary>
         public bool IsOpen
         {
@@ -190,7 +226,8 @@
         /// <summary>
         /// The username is the configured system user, a pipe, and the workstation id as 32 hex
         /// digits without hyphens (format "N"). Assigning the issued token to SystemToken triggers
-        /// attribute parsing.
+        /// attribute parsing. If that fails, the exception reaches the caller and the handler stays
+        /// as it was: closed, or holding the token of an earlier session.
         /// </summary>
         public void StartSession(Guid applicationId, Guid workstationId)
         {
@@ -214,7 +251,8 @@
 
         /// <summary>
         /// The current SystemToken is the renewal input, so StartSession must have run first. The
-        /// renewed token replaces it and its attributes are read again.
+        /// renewed token replaces it once its attributes have been read again. If they cannot be
+        /// read, the exception reaches the caller and the current token is kept with its values.
         /// </summary>
         public void RenewSession(Guid applicationId)
         {
